Twisted Growth only knows whether its card killed something this turn, not how many it killed. A card that clears two or three creatures in one turn, for example with a multi-lane strike, grows exactly as much as one that kills a single creature. We want each kill in the owner's turn to add +1 Power and +2 Health, capped at three kills so it can't run away. A turn with no kills should still give +1 Health. The rulebook text has to state the new rule, including the cap.

Right now the behaviour tracks kills with a single `bool killedThisTurn`. `OnOtherCardDie` sets it to true whenever `killer == Card`. `OnUpkeep` clears it on the owner's upkeep. `OnTurnEnd` reads it to choose between two fixed mods, `healthAdjustment = 1`, or `attackAdjustment = 1` with `healthAdjustment = 2`, and then clears it again. The summary comment on the field admits the limit directly: it is a yes/no flag, so two kills in one turn still give only +1/+2. That limit is what makes the ability feel flat on cards that can hit several lanes. The fix is to count kills instead of recording only whether one happened.

I will replace the flag with `int killsThisTurn`. The owner's upkeep resets it to 0, each death whose killer is this card adds one, and turn end reads it and resets it to 0. The ownership tests in `RespondsToUpkeep` and `RespondsToTurnEnd` stay as they are. They already compare `Card.OpponentCard` against the bool argument, and that is the right owner test for a counter as much as for a flag. `RespondsToOtherCardDie` also stays a plain `killer == Card` check. Only its comment changes, because it talks about setting "the flag".

A kill made on the opponent's turn is handled as it is today. If this card kills something during the opponent's turn, for example through a retaliation effect, the counter goes up. The owner's next upkeep then zeroes it before any owner turn end reads it. The old comment made this point about the flag, and I keep the point, reworded for the counter.

I need to choose how growth scales. The simplest reading of the request is that each counted kill gives what one kill gives today, +1 Power and +2 Health, and these replace the base +1 Health rather than adding to it. That keeps the one-kill case identical to the present behaviour. The only change is that further kills now count too. I clamp the count with `Mathf.Clamp(kills, 0, TwistedGrowthAPI.MaxKillsCounted)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The clamp's lower bound of 0 is only a safety net, since the counter is never decremented.

Some examples show the difference. With no kills, the old code gives +0/+1 and the new code gives `BaseHealthGain` Health, which is 1, so +0/+1. With one kill, both give +1/+2. With two kills, the old code gives +1/+2 and the new code gives 2×`PowerPerKill` and 2×`HealthPerKill`, which is +2/+4. With four kills, the old code still gives +1/+2, and the new code clamps to 3 and gives +3/+6.

I will put the numbers in public constants on `TwistedGrowthAPI`: the cap, the base Health gain, and the per-kill Power and Health. Both the rulebook text and the behaviour then read from one place. I could leave the literals inline in `OnTurnEnd` as they are now. The catch is that the description string already repeats "1 Health", "1 Power" and "2 Health" by hand, and adding a cap would mean a fourth number that can drift. The constants are `const`, so they are fixed at compile time, and the description can interpolate them. The rendered text reads: "At the end of the owner's turn, [creature] gains 1 Health. If [creature] killed creatures this turn, it instead gains 1 Power and 2 Health for each of them, counting up to 3 kills." The text is still written through the same reflected `rulebookDescription` field under the same null check.

I will move building the mod out of the coroutine into a small private static helper, `BuildGrowthMod(int kills)`. The result depends only on the count, so the helper does not need the instance. That keeps `OnTurnEnd` focused on the trigger sequence, applying the mod, resetting the counter and `LearnAbility`. It also gives a test something pure to call. The order inside `OnTurnEnd` does not change: the guard, then `PreSuccessfulTriggerSequence`, then `AddTemporaryMod`, then the reset, then `LearnAbility(0.25f)`.

The mod is still a temporary mod added once per owner turn end, exactly as today. I am deliberately not merging turn-by-turn growth into one running mod. That would be a separate change with its own questions about how long the growth lasts, and the request only concerns how kills are counted.

Three existing comments become false and need rewriting. The file header describes a "single flag" and "+0/+1 or +1/+2". The field's summary describes a yes/no flag. The comment after `AddTemporaryMod` talks about clearing "the flag" and says a later turn end gives "only +1 Health". All three change to describe the counter, the per-kill growth and the cap. The last one now refers to the base growth rather than a hard-coded +1.

There are a few edge cases. A card played mid-turn has had no upkeep, but the field defaults to 0, so it starts clean. If the card dies during its own turn, `RespondsToTurnEnd` already returns false for a dead or off-board card, so a stale count is never applied. If it comes back through some other effect, the next owner upkeep resets the count anyway. Each death fires `OnOtherCardDie` once, so a single kill cannot be counted twice. Kills beyond the cap still raise the counter, but the clamp in the helper discards them, and the turn-end reset brings the counter back to 0 in any case.

Callers do not change. The initialisation code in the Enrage module only calls `TwistedGrowthAPI.Init()`, which keeps its signature. The public `ability` field is untouched, and the new constants are pure additions. `opponentUsable`, `powerLevel` and `canStack` keep their current values. The power level may need a second look once the multi-kill ceiling of +3/+6 shows up in play, but that is a balance decision and stays out of this change.

A test should pin down the helper's output for counts 0, 1, 2, 3 and 4: +0/+1, +1/+2, +2/+4, +3/+6 and +3/+6. It should also check that the counter reads 0 after both an owner upkeep and an owner turn end. A further case is a kill during the opponent's turn followed by an owner upkeep, which must produce only the base +0/+1 at the owner's next turn end.

@@ -1,9 +1,10 @@
 /*
  * Defines Twisted Growth, which makes its card grow at the end of each of its owner's turns, and
- * grow more if it killed something during that turn. The behaviour keeps a single flag,
- * killedThisTurn. The owner's upkeep clears it, and any death whose killer is this card sets it.
- * At the owner's turn end the flag is read to add +0/+1 or +1/+2 as a temporary mod, then cleared
- * again. TwistedGrowthAPI.Init must run first, since the behaviour reads its id from it.
+ * grow more for every creature it killed during that turn. The behaviour keeps a kill counter,
+ * killsThisTurn. The owner's upkeep resets it, and any death whose killer is this card raises it.
+ * At the owner's turn end the counter is read to add a temporary mod: +0/+1 with no kills, or
+ * +1/+2 for each kill up to TwistedGrowthAPI.MaxKillsCounted, then it is reset again.
+ * TwistedGrowthAPI.Init must run first, since the behaviour reads its id from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 public static class TwistedGrowthAPI
 {
     public static AbilityManager.FullAbility ability;
+
+    /// <summary>
+    /// The most kills in a single turn that still add growth. Further kills that turn add nothing.
+    /// </summary>
+    public const int MaxKillsCounted = 3;
+
+    /// <summary>
+    /// Health gained at turn end when the card killed nothing that turn.
+    /// </summary>
+    public const int BaseHealthGain = 1;
+
+    /// <summary>
+    /// Growth given for each counted kill. It replaces the base growth rather than adding to it.
+    /// </summary>
+    public const int PowerPerKill = 1;
+    public const int HealthPerKill = 2;
     public static void Init()
     {
         AbilityInfo ab = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -32,7 +49,7 @@
         FieldInfo rulebookField = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
         if (rulebookField != null)
         {
-            rulebookField.SetValue(ab, "At the end of the owner's turn, [creature] gains 1 Health. If [creature] killed a creature this turn, it gains 1 Power and 2 Health instead.");
+            rulebookField.SetValue(ab, $"At the end of the owner's turn, [creature] gains {BaseHealthGain} Health. If [creature] killed creatures this turn, it instead gains {PowerPerKill} Power and {HealthPerKill} Health for each of them, counting up to {MaxKillsCounted} kills.");
         }
 
         ability = AbilityManager.Add("GALROVIA", ab, typeof(TwistedGrowthBehaviour), icon);
@@ -44,9 +61,10 @@
     public override Ability Ability => TwistedGrowthAPI.ability.Id;
 
     /// <summary>
-    /// This is a yes/no flag, so two kills in one turn still give only +1/+2.
+    /// Kills made by this card since the owner's last upkeep or turn end. Each one counts toward
+    /// growth, up to TwistedGrowthAPI.MaxKillsCounted; kills past that still raise it but add nothing.
     /// </summary>
-    private bool killedThisTurn;
+    private int killsThisTurn;
 
     public override bool RespondsToUpkeep(bool playerUpkeep)
     {
@@ -59,7 +77,7 @@
 
     public override IEnumerator OnUpkeep(bool playerUpkeep)
     {
-        killedThisTurn = false;
+        killsThisTurn = 0;
         yield break;
     }
 
@@ -67,8 +85,8 @@
     {
         if (Card == null || Card.Dead || !Card.OnBoard)
             return false;
-        // A kill during the opponent's turn also sets the flag, but the owner's next upkeep clears
-        // it before any turn end reads it.
+        // A kill during the opponent's turn also raises the counter, but the owner's next upkeep
+        // resets it before any turn end reads it.
         return killer == Card;
     }
 
@@ -76,7 +94,7 @@
     {
         if (killer == Card)
         {
-            killedThisTurn = true;
+            killsThisTurn++;
         }
         yield break;
     }
@@ -97,21 +115,32 @@
 
         yield return PreSuccessfulTriggerSequence();
 
+        CardModificationInfo mod = BuildGrowthMod(killsThisTurn);
+
+        Card.AddTemporaryMod(mod);
+        // The counter is reset here as well, so a later turn end with no kill gives only the base growth.
+        killsThisTurn = 0;
+
+        yield return LearnAbility(0.25f);
+    }
+
+    /// <summary>
+    /// Builds the turn-end growth for the given number of kills. No kills gives the base Health
+    /// gain; otherwise each kill up to TwistedGrowthAPI.MaxKillsCounted gives its Power and Health.
+    /// </summary>
+    private static CardModificationInfo BuildGrowthMod(int kills)
+    {
         CardModificationInfo mod = new CardModificationInfo();
-        if (killedThisTurn)
+        int counted = Mathf.Clamp(kills, 0, TwistedGrowthAPI.MaxKillsCounted);
+        if (counted > 0)
         {
-            mod.attackAdjustment = 1;
-            mod.healthAdjustment = 2;
+            mod.attackAdjustment = TwistedGrowthAPI.PowerPerKill * counted;
+            mod.healthAdjustment = TwistedGrowthAPI.HealthPerKill * counted;
         }
         else
         {
-            mod.healthAdjustment = 1;
+            mod.healthAdjustment = TwistedGrowthAPI.BaseHealthGain;
         }
-
-        Card.AddTemporaryMod(mod);
-        // The flag is cleared here as well, so a later turn end with no kill gives only +1 Health.
-        killedThisTurn = false;
-
-        yield return LearnAbility(0.25f);
+        return mod;
     }
 }
